A Board accepts settings that contradict each other or cannot be true, and says nothing. Length, Width and Height may be negative or not a number. Reduced fiducial measurement steps can be switched on for a work holding device, although the description rules that out. The old and the new form of the numbered comments can disagree about the same entry.

Code that builds or receives a board should be able to ask it for such problems and get a readable list, empty when there are none. Assigning, sending and reading boards must work exactly as today.

Board is a data contract whose properties are plain automatic ones, so whatever is assigned is kept. The comment over the dimensions says so openly: Length, Width and Height are unit-free doubles and are not range-checked here. That is a reasonable choice for a transfer object, but it leaves whoever fills or receives a board with no help in finding out that its content makes no sense.

The clearest gap is in the description of AllowReducedFiducialMeasurementSteps. It explains that a work holding device is allowed one or two fiducial points in a single rectangle, and that this parameter therefore cannot be specified for it. Yet the property is an ordinary bool with a public setter, so the rule lives only in prose. A board with both flags set to true looks as valid as any other.

The second gap comes from having two forms of the same information. Comments_CR is marked obsolete in favour of Comments_CR_Long, and both are still data members. They differ in the number inside each entry, an int in the old form and an Int64 in the new one. A sender that wants to serve older and newer receivers probably fills both, and nothing notices when it updates one and forgets the other.

I want one question that a caller can put to a finished board: what is wrong with you? GetInconsistencies answers it with a List of strings, one per finding, each beginning with the name of the property concerned. An empty list means that nothing was found, so a caller can test Count and log the texts as they are. The method changes nothing on the board.

Putting the checks in the setters is the obvious alternative, and I reject it. The serializer assigns members one after another, so a setter that looks at a second property sees a half-filled object and judges it by whatever has arrived so far. A throwing setter would also make boards unreadable that can be read today, which is too high a price for a wrong dimension. A method that runs only when asked avoids both.

I also do not want silent repair, such as switching the reduced steps off when the board is a work holding device, or copying old comments over new ones. The board cannot know which of two contradictory values was meant. Reporting leaves that decision with the caller, who may refuse the board, correct it or carry on. It also keeps the data members, their names and their Order values out of the matter, and a method is not part of what a data contract serializes.

For the dimensions, a finding is due when the value is NaN, infinite or below zero. NaN needs its own test, because every ordered comparison with it is false and a plain check for less than zero would let it pass. Zero is deliberately left alone: a dimension that was never assigned reads as 0, and a partly described board should not be flagged for that. I set no upper limit either, since the values carry no unit that would make one meaningful.

For the comments, only entries whose key occurs in both dictionaries are compared. If either dictionary is null there is nothing to compare, which is the normal state when a sender uses just one form. A key present on one side only is not reported, because I cannot tell an omission from a sender that writes new entries only in the new form. What remains is a real contradiction: the same entry with two numbers or two texts.

One case needs care. The number in Comments_CR_Long can lie outside the int range, and then Comments_CR has no way to carry it. Reporting a difference there would blame the sender for something it cannot fix. So the numbers are compared only when the new one fits into an int, while the texts are compared in every case. Text comparison is ordinal, so a null text and an empty one count as different.

Take a board with Length -120.5, both IsWorkHoldingDevice and AllowReducedFiducialMeasurementSteps true, and entry 1 holding 7 and "left rail" in Comments_CR but 7 and "right rail" in Comments_CR_Long. Today all of this is stored without any sign of trouble. With the new method the list has three texts: "Length: -120.5 is not a possible dimension", "AllowReducedFiducialMeasurementSteps: cannot be set for a work holding device" and "Comments_CR_Long: text of entry 1 differs from Comments_CR".

As a counterexample, let entry 1 have the number 3000000000 in the new form and -1294967296 in the old one, which is what an unchecked cast to int yields, with the same text in both. The new number does not fit into an int, so the numbers are skipped, the texts match, and the list stays empty. With 9 in the new form and 7 in the old one, the result is "Comments_CR_Long: number of entry 1 is 9, but 7 in Comments_CR".

The output should not depend on the machine or on how a dictionary happens to be filled. I format the values with the invariant culture, which needs System.Globalization, so that -120.5 does not turn into -120,5 on a German system. The shared keys are visited in ascending order. The dimensions come first, then the flag combination, then the comments, with the number before the text within an entry.

Reading Comments_CR inside the class raises the obsolete warning, even though this is a legitimate use. I suppress warning 618 around that single access and work on a local variable afterwards, so the warning keeps its value everywhere else. The property descriptions also have to follow: the remark about missing range checks should now say where the check is, and the flag and both comment forms should point to the same place.

Tests should pin down that a new Board gives an empty list, that zero passes while -1, NaN and infinity do not, and that each flag alone is fine while both together give exactly one finding. For the comments they should cover a null dictionary on either side, a key on one side only, differing numbers, differing texts, and a number just above int.MaxValue. A last test should compare the board's properties before and after the call, since callers must be able to ask without side effects.

@@ -2,6 +2,7 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -40,7 +41,8 @@
         public BoardSide BottomSide { get; set; }
 
         /// <summary>
-        /// Length, Width and Height are unit-free doubles and are not range-checked here.
+        /// Length, Width and Height are unit-free doubles and are not range-checked when they
+        /// are assigned. GetInconsistencies reports values that are negative or not finite.
         /// </summary>
         [DataMember]
         public double Length { get; set; }
@@ -96,6 +98,10 @@
         /// <value>
         /// The additional description information.
         /// </value>
+        /// <remarks>
+        /// The number of an entry is limited to the int range here. GetInconsistencies reports
+        /// entries that contradict Comments_CR_Long.
+        /// </remarks>
         [DataMember(Order = 8)]
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
@@ -105,6 +111,7 @@
         /// left and one for measurement from the right.
         /// When a board is defined as a work holding device, a minimum of one and maximum of two 
         /// fiducial points are allowed in a single rectangle. Therefore, this parameter cannot be specified.
+        /// The setter does not enforce this; GetInconsistencies reports the combination.
         /// </summary>
         [DataMember(Order = 9)]
         public bool AllowReducedFiducialMeasurementSteps { get; set; }
@@ -135,6 +142,10 @@
         /// <value>
         /// The additional description information.
         /// </value>
+        /// <remarks>
+        /// If Comments_CR is filled as well, entries with the same key should agree.
+        /// GetInconsistencies reports those that do not.
+        /// </remarks>
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<Int64, string>> Comments_CR_Long { get; set; }
 
@@ -143,6 +154,83 @@
         /// </summary>
         [DataMember(Order = 26)]
         public bool UsePlacementsAsFiducials { get; set; }
+
+        /// <summary>
+        /// Looks for settings of this board that contradict each other or cannot be true.
+        /// The board is not changed; the caller decides what to do about the findings.
+        /// </summary>
+        /// <returns>
+        /// One text per finding, starting with the name of the property concerned.
+        /// The list is empty if nothing was found.
+        /// </returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            AddDimensionFinding(findings, "Length", Length);
+            AddDimensionFinding(findings, "Width", Width);
+            AddDimensionFinding(findings, "Height", Height);
+
+            if (IsWorkHoldingDevice && AllowReducedFiducialMeasurementSteps)
+            {
+                findings.Add("AllowReducedFiducialMeasurementSteps: cannot be set for a work holding device");
+            }
+
+            AddCommentFindings(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Zero is accepted, because a dimension that was never assigned reads as zero.
+        /// </summary>
+        private static void AddDimensionFinding(List<string> findings, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is not a possible dimension", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Compares the entries whose key occurs in both Comments_CR and Comments_CR_Long.
+        /// </summary>
+        private void AddCommentFindings(List<string> findings)
+        {
+#pragma warning disable 618
+            Dictionary<int, KeyValuePair<int, string>> oldComments = Comments_CR;
+#pragma warning restore 618
+            if (oldComments == null || Comments_CR_Long == null)
+            {
+                return;
+            }
+
+            foreach (int key in oldComments.Keys.OrderBy(k => k))
+            {
+                KeyValuePair<Int64, string> newComment;
+                if (!Comments_CR_Long.TryGetValue(key, out newComment))
+                {
+                    continue;
+                }
+
+                KeyValuePair<int, string> oldComment = oldComments[key];
+
+                // A number outside the int range cannot be expressed in the old form.
+                bool numberFits = newComment.Key >= int.MinValue && newComment.Key <= int.MaxValue;
+                if (numberFits && newComment.Key != oldComment.Key)
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Comments_CR_Long: number of entry {0} is {1}, but {2} in Comments_CR",
+                        key, newComment.Key, oldComment.Key));
+                }
+
+                if (!string.Equals(newComment.Value, oldComment.Value))
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Comments_CR_Long: text of entry {0} differs from Comments_CR", key));
+                }
+            }
+        }
 
         /// <summary>
         /// The plain Comments, Comments_CR, AllowReducedFiducialMeasurementSteps and
